While the installer unpacks the bundled engine, the status line shows one fixed text until the copy ends, so on a slow disk the setup looks stuck. Show the percentage done next to that text as the copy advances, so people can tell it is working.

RunAsync sends the installer.unpacking text to the status callback once, then copies the embedded POV.core stream to the engine file with a single CopyToAsync call. Nothing is reported until that copy finishes and the installing text replaces it. The bundled engine is probably the bulk of the setup exe, so on a slow disk or under a virus scanner the same words can sit there for quite a while with no sign of progress.

CopyToAsync has no progress hook, so I need my own read and write loop. The total is available because a manifest resource stream knows its Length. I keep the loop in a small private helper that only reports whole percentages, and let RunAsync build the words by putting the number after the existing translated text. That needs no new translation key and leaves the callback as an Action of string, so the window and the silent path, which passes a callback that ignores its text, both still compile. A separate progress parameter on RunAsync would ask every caller to change for little gain.

Take a 200 MiB payload read in 1 MiB pieces. At present the callback gets the unpacking text once and then the installing text. With the loop, the plain text still comes first, the first piece is 0 percent and stays silent, the second reports 1%, and after 84 pieces the line ends in 42%. Reporting only when the whole number changes caps it at a hundred updates. An empty payload never enters the loop, so there is no division by zero, and a payload smaller than one piece goes straight to 100%.

I leave the awaits without ConfigureAwait, so the callback keeps running in the context RunAsync was called from, which matters if it touches the window. Read and write errors still surface from the same awaited step. A test on the copy should pin that the output bytes equal the input, that percentages only rise, and that the last one is 100. An elevated rerun does its unpacking in another process, so its percentages probably never reach the first window; I accept that here.

@@ -137,12 +137,13 @@
         {
             Directory.CreateDirectory(temp);
             var engine = Path.Combine(temp, "POV-core-Setup.exe");
-            status(Loc.T("installer.unpacking"));
+            var unpacking = Loc.T("installer.unpacking");
+            status(unpacking);
             await using (var payload = Assembly.GetExecutingAssembly().GetManifestResourceStream("POV.core"))
             {
                 if (payload is null) return Loc.T("installer.no.payload");
                 await using var file = File.Create(engine);
-                await payload.CopyToAsync(file);
+                await UnpackAsync(payload, file, percent => status($"{unpacking} {percent}%"));
             }
             status(Loc.T("installer.installing.status"));
             var log = Path.Combine(temp, "install.log");
@@ -171,6 +172,23 @@
         finally { try { Directory.Delete(temp, true); } catch (Exception) { } }
     }
 
+    // Copies the payload in 1 MiB pieces, reporting the share done each time the whole percent changes.
+    private static async Task UnpackAsync(Stream payload, Stream file, Action<long> report)
+    {
+        var buffer = new byte[1 << 20];
+        long done = 0, shown = 0;
+        int read;
+        while ((read = await payload.ReadAsync(buffer)) > 0)
+        {
+            await file.WriteAsync(buffer.AsMemory(0, read));
+            done += read;
+            var percent = done * 100 / payload.Length;
+            if (percent == shown) continue;
+            shown = percent;
+            report(percent);
+        }
+    }
+
     // Re-runs this exe elevated with the install arguments (and the user's SID to grant
     // access back to), waiting for it to finish.
     private static async Task<string?> RunElevatedAsync(string folder, Action<string> status)
